Saving a store's cached values is all or nothing today. Both the BIFF and the XML output sweep every allocated column from row 0 to the last stored row, so a caller that only needs the block a formula refers to must still write everything else the store holds.

Callers should be able to ask either output for just a rectangular block of cells, given by its first and last row and column, inclusive. Values outside the block must not be written. Writing a whole store must give the same output as now, and the BIFF row and column limits must hold in both cases.

WriteBinaryRows and WriteXmlRows take nothing but a writer. Each measures the whole store first: it finds the highest row count over the columns it may use, sets firstColumn to 0 and starts its row loop at 0. The only narrowing anywhere is the fixed one in the binary method, 256 columns and 65536 rows. A caller that wants a small block therefore has no way to say so, and the size of what is written follows the size of the store.

The sweep is already governed by four values: the starting row, rowCount, firstColumn and length. Bounding those four is enough to bound the output, because the column loop runs from firstColumn up to length and the row loop stops at rowCount. I prefer this to testing each cell against a block inside the loops. That test would still walk every row and column of a large store, and in the binary method it would also have to be repeated wherever neighbouring cells are joined into one record. With length cut back instead, anything that respects length stays inside the block by itself.

I add an overload to each method that takes top, left, bottom and right, and let the existing one-argument methods call it with 0, 0 and int.MaxValue twice. Existing callers keep the signature they use. I take plain ints and not a CellRange because the whole-store call needs an open-ended block, and int.MaxValue says that directly. The names top and left also leave firstColumn free as the local that the sweep starts from.

Open-ended bounds make overflow the main trap. Writing right + 1 with int.MaxValue would wrap to a negative number and silently write nothing. So length is the smaller of columns.Length - 1 and right, plus 1 afterwards, and the row end only computes bottom + 1 once bottom is known to be less than rowCount - 1. The row measurement is the same work in both methods, so it moves to one private helper, GetSweepEnd, and the careful comparison exists once. It looks only at columns from left to length - 1, so a tall column outside the block no longer stretches the row loop.

Take three columns with row counts 4, 10 and 2, and a caller interested in rows 2 to 5 of column 1. The present binary method gets length 3 and rowCount 10 and sweeps rows 0 to 9 from column 0. The new overload gets length 2, because the smaller of 2 and 1 is 1. GetSweepEnd finds 10, sees that 5 is less than 9 and returns 6. The sweep covers rows 2 to 5 and starts at column 1. Asked for everything, the same store still gives length 3 and rowCount 10.

The BIFF limits stay in the binary overload itself, not in the one-argument wrapper, so a ranged call cannot step past them. With 300 allocated columns the present line gives 256, and the new one takes the smaller of 299 and 255 and adds 1, which is 256 again. With a row count of 70000, bottom is first held to 65535 and the sweep ends at 65536, as it does today. The XML overload gets no such cap, since the XML method has none.

A block beyond the stored cells, or one whose first row or column lies after its last, simply makes the loops run zero times. An empty store gives length 0. Negative top or left values are not handled, because a negative left would index before the array; I treat valid indexes as the caller's duty. The code that emits each value works from row and j, so it probably needs nothing, but I still want to check that the positions written are sheet positions and not offsets into the block.

Tests should pin three things. The one-argument methods must give identical output for a mixed store, including one wider than 256 columns for the binary form. A block in the middle of a filled area must leave out its neighbours on all four sides, with the returned record count matching the records written. A single-cell block and one reaching past storage should cover the ends.

@@ -5,7 +5,7 @@
  * EnsureColumns and GrowColumns. Calc-engine walkers take a CalcEngine.EvalState and clamp its
  * column bounds to the allocated columns, and several of them advance state.FirstColumn as they
  * go, so the caller gets that state back used up. Output sweeps the same columns row by row to
- * emit BIFF CRN records or XML row and cell elements.
+ * emit BIFF CRN records or XML row and cell elements, for the whole store or for one block of it.
  */
 using System;
 using System.Reflection;
@@ -796,16 +796,20 @@
 	/// the first 256 columns and 65536 rows are written.
 	/// </summary>
 	internal int WriteBinaryRows(BiffWriter writer) {
-		int count = 0, rowCount = 0;
+		return WriteBinaryRows(writer, 0, 0, int.MaxValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes only the values in rows top..bottom of columns left..right, both ends included. The
+	/// 256-column and 65536-row limits apply here too, and no record reaches outside the block.
+	/// </summary>
+	internal int WriteBinaryRows(BiffWriter writer, int top, int left, int bottom, int right) {
+		int count = 0;
 		Column[] columns = this.Columns;
-		int length = Math.Min(columns.Length, 256);
-		int i;
-		for (i = 0; i < length; i++) {
-			if (columns[i].GetRowCount() > rowCount) rowCount = columns[i].GetRowCount();
-		}
-		if (rowCount > 65536) rowCount = 65536;
-		int firstColumn = 0;
-		for (int row = 0; row < rowCount; row++) {
+		int length = Math.Min(columns.Length - 1, Math.Min(right, 255)) + 1;
+		int rowCount = GetSweepEnd(columns, left, length, Math.Min(bottom, 65535));
+		int firstColumn = left;
+		for (int row = top; row < rowCount; row++) {
 			while ((length > 0) && (columns[length - 1].GetRowCount() <= row)) length--;
 			for (int j = firstColumn; j < length; j++) {
 				Calc.ArrayResult result = writer.Scratch;
@@ -865,17 +869,20 @@
 	/// limits, and writes one cell element per value.
 	/// </summary>
 	internal void WriteXmlRows(XmlPartWriter writer) {
+		WriteXmlRows(writer, 0, 0, int.MaxValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Writes only the values in rows top..bottom of columns left..right, both ends included. The
+	/// r attributes still give positions in the sheet, not offsets into the block.
+	/// </summary>
+	internal void WriteXmlRows(XmlPartWriter writer, int top, int left, int bottom, int right) {
 		Calc.ArrayResult result = new Calc.ArrayResult();
-		int rowCount = 0;
 		Column[] columns = this.Columns;
-		int length = columns.Length;
-		int i;
-		for (i = 0; i < length; i++) {
-			int columnRows = columns[i].GetRowCount();
-			if (columnRows > rowCount) rowCount = columnRows;
-		}
-		int firstColumn = 0;
-		for (int row = 0; row < rowCount; row++) {
+		int length = Math.Min(columns.Length - 1, right) + 1;
+		int rowCount = GetSweepEnd(columns, left, length, bottom);
+		int firstColumn = left;
+		for (int row = top; row < rowCount; row++) {
 			while ((length > 0) && (columns[length - 1].GetRowCount() <= row)) length--;
 			bool rowStarted = false;
 			for (int j = firstColumn; j < length; j++) {
@@ -920,6 +927,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the row index just past the last one an output sweep has to visit: the highest row
+	/// count among columns left..length - 1, cut back so that no row after bottom is reached.
+	/// </summary>
+	private static int GetSweepEnd(Column[] columns, int left, int length, int bottom) {
+		int rowCount = 0;
+		for (int i = left; i < length; i++) {
+			rowCount = Math.Max(rowCount, columns[i].GetRowCount());
+		}
+		// The sum is only computed for a bottom inside the stored rows, so int.MaxValue is safe.
+		return (bottom < rowCount - 1) ? bottom + 1 : rowCount;
+	}
+
 	[SpecialName]
 	internal Column.CellSlot[] GetCellStyles() {
 		return this.Book.GetCellSlots();
